The comparison helpers spell out the same less, equal, greater ladder separately for ints, doubles and dates. The character comparison repeats its case-insensitive branch on both sides of its own ladder. The natural string comparison adds nested null checks, a nested padding choice and a closing if/else that say little for their length. Anyone checking or adjusting the ordering rules has to read every copy and confirm that they agree. Please reduce this to one statement of each rule. It is a pure cleanup: signatures, ordering and every returned value, including those for NaN and null, must stay the same.

I start with the three plain comparisons. IntComp, DoubleComp and DateComp each test for less, then for equal, then fall into a final else, returning -1, 0 and 1. Only the parameter names and types differ. The rule that turns those two tests into a result is therefore written three times, and a reader has to compare the copies to be sure that none has its signs swapped or its operands reversed.

CharComp holds a fourth copy of the ladder, and it is the awkward one. Both the less branch and the greater branch contain the same condition, ignoreCase with both characters being letters, and the same recursive call on the upper-case forms. The direction of the raw difference has no bearing on that call, so the two copies can only agree or be wrong. Having them in separate arms hides the fact that case folding is a step that comes before the comparison.

My answer is one small private helper, ThreeWay, which takes the outcome of the less test and the outcome of the equality test and returns -1, 0 or 1. Each public method keeps its own operators on its own types and passes the two results in. The mapping from tests to numbers then lives in one place, while the tests that give each type its meaning stay where a reader expects them.

The obvious alternative is to call CompareTo on the values, or to write a generic helper over IComparable. I reject it because of doubles. With the operators, a NaN argument makes both the less test and the equality test false, so DoubleComp returns 1. The framework's CompareTo treats NaN as equal to itself and smaller than any other number, so NaN against NaN would give 0 and NaN against 5 would give -1. That is a change of results, which this work must not bring.

CompareTo also promises only the sign of its result in its documented contract, whereas the summary on IntComp says that it returns exactly -1, 0 or 1. The helper keeps that promise by construction, because those are the only three values it can produce. Passing two booleans looks slightly unusual, so I give the helper a summary that explains why it works on the tests and not on the values themselves.

For DoubleComp the two paths are easy to check. Take double.NaN and double.NaN. Today the less test fails, the equality test fails, and the last else returns 1. Under the new line ThreeWay receives false and false, skips the -1, and the conditional expression gives 1. For 1.5 and 2.5 the less test is true, and both forms return -1 without the equality result mattering.

In CharComp I fold case first and compare once. When ignoreCase is set and both characters are letters, both parameters are replaced by their upper-case forms, and then the single ThreeWay call decides. The recursion disappears. A letter against a non-letter still fails the condition and is compared by its code, and a call with ignoreCase false never reaches char.ToUpper at all.

Take 'a' against 'B' with ignoreCase true. Today 97 is greater than 66, so control reaches the last arm, finds two letters, and calls itself with 'A' and 'B', which gives -1. In the new form the parameters become 'A' and 'B' first, and 65 below 66 gives -1 as well. With ignoreCase false, both forms compare 97 with 66 and return 1.

The one path that differs internally is two identical letters with ignoreCase true. At present they are found equal before any folding happens. Now they are folded first, but the same character has the same upper-case form both times, so the answer is still 0. The summary above CharComp speaks of differing letters being compared again, which would no longer describe the code, so I reword that sentence and leave its examples alone.

The null handling at the top of the string comparison is a nested if with an else that holds another if, for three outcomes. One guard covers all of them: if either string is null, ThreeWay gets s2 != null as the less test and s1 == s2 as the equality test. Inside the guard a non-null s2 means that s1 is the null one, so it yields -1. Two nulls yield 0, and a null s2 alone yields 1. An empty string against null still gives 1.

The padding step first asks whether the runs differ in length and then which is shorter, and has one PadLeft call per answer. PadLeft already leaves a string's text alone when it is at least as wide as requested, so both questions are redundant. I pad num1 to the length of num2, and then num2 to the length of num1. After the first call num1 has the larger of the two lengths, so the second call brings num2 level with it.

With "2" against "10", the present code pads num1 to "02" and the new code does the same, after which padding "10" to two characters changes nothing. With "10" against "9", the first call does nothing and the second turns "9" into "09". Equal lengths pass through both calls untouched. The position counters i1 and i2 are advanced from the unpadded lengths before this point, so the padding cannot disturb them.

The closing if/else chooses between -1 and 0 on a single test, so a conditional expression says it in one line, and I keep the "a" against "ab" example in its comment. I do not pass this through ThreeWay, since greater is not a possible outcome once the left string is used up. I also leave the string.Compare call on the padded runs alone, because its result is returned as it comes and normalising it would alter a value.

Callers gain and lose nothing. The cycle ordering relies on IntComp for semester numbers and grade types, and the attendance ordering uses DateComp and then multiplies the StrCompLogical result by -1, so the signs matter there. A test should pin each method's three outcomes, NaN on either side and on both, 'a' against 'A' and 'B' with and without ignoreCase, all the null pairings, digit runs that are longer on the left and on the right, "007" against "7", and a string against its own prefix in both orders.

@@ -27,18 +27,22 @@
         /// </summary>
         public static int IntComp(int int1, int int2)
         {
-            if (int1 < int2)
+            return ThreeWay(int1 < int2, int1 == int2);
+        }
+
+        /// <summary>
+        /// Turns the outcome of a less-than test and an equality test into -1, 0 or 1. It takes the
+        /// tests rather than the values so that each type keeps the meaning of its own operators;
+        /// when both tests are false the result is 1.
+        /// </summary>
+        private static int ThreeWay(bool isLess, bool isEqual)
+        {
+            if (isLess)
             {
                 return -1;
             }
-            else if (int1 == int2)
-            {
-                return 0;
-            }
-            else
-            {
-                return 1;
-            }
+
+            return isEqual ? 0 : 1;
         }
 
         /// <summary>
@@ -47,18 +51,7 @@
         /// </summary>
         public static int DoubleComp(double dbl1, double dbl2)
         {
-            if (dbl1 < dbl2)
-            {
-                return -1;
-            }
-            else if (dbl1 == dbl2)
-            {
-                return 0;
-            }
-            else
-            {
-                return 1;
-            }
+            return ThreeWay(dbl1 < dbl2, dbl1 == dbl2);
         }
 
         /// <summary>
@@ -84,18 +77,7 @@
         /// </summary>
         public static int DateComp(DateTime date1, DateTime date2)
         {
-            if (date1 < date2)
-            {
-                return -1;
-            }
-            else if (date1 == date2)
-            {
-                return 0;
-            }
-            else
-            {
-                return 1;
-            }
+            return ThreeWay(date1 < date2, date1 == date2);
         }
 
         public static int CharComp(char char1, char char2)
@@ -104,39 +86,20 @@
         }
 
         /// <summary>
-        /// Characters are ordered by UTF-16 code, except that with ignoreCase two differing letters
-        /// are compared again by their upper-case forms: 'a' against 'A' becomes 'A' against 'A'
+        /// Characters are ordered by UTF-16 code, except that with ignoreCase two letters are
+        /// compared by their upper-case forms: 'a' against 'A' becomes 'A' against 'A'
         /// and gives 0, and 'a' (97) against 'B' (66) becomes 'A' against 'B' and gives -1. A
         /// letter against a non-letter keeps the code order.
         /// </summary>
         public static int CharComp(char char1, char char2, bool ignoreCase)
         {
-            if (char1 < char2)
-            {
-                if (ignoreCase && char.IsLetter(char1) && char.IsLetter(char2))
-                {
-                    return CharComp(char.ToUpper(char1), char.ToUpper(char2), false);
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            else if (char1 == char2)
-            {
-                return 0;
-            }
-            else
-            {
-                if (ignoreCase && char.IsLetter(char1) && char.IsLetter(char2))
-                {
-                    return CharComp(char.ToUpper(char1), char.ToUpper(char2), false);
-                }
-                else
-                {
-                    return 1;
-                }
-            }
+            if (ignoreCase && char.IsLetter(char1) && char.IsLetter(char2))
+            {
+                char1 = char.ToUpper(char1);
+                char2 = char.ToUpper(char2);
+            }
+
+            return ThreeWay(char1 < char2, char1 == char2);
         }
              
         /// <summary>
@@ -180,28 +143,11 @@
          * *********************************************************************************/
         public static int StrCompLogical(string s1, string s2, bool ignoreCase)
         {
-            //  Both null
-            if (s1 == null)
-            {
-                // A null sorts before every string, empty ones included, and two nulls compare
-                // equal.
-                if (s2 == null)
-                {
-                    return 0;
-                }
-                else
-                {
-                    //  Left is null
-                    return -1;
-                }
-            }
-            else
-            {
-                //  Right is null
-                if (s2 == null)
-                {
-                    return 1;
-                }
+            // A null sorts before every string, empty ones included, and two nulls compare equal.
+            // Inside this check a non-null s2 means that s1 is the null one.
+            if (s1 == null || s2 == null)
+            {
+                return ThreeWay(s2 != null, s1 == s2);
             }
 
             int i1 = 0;
@@ -244,18 +190,10 @@
                         // integer: "9" against "12" becomes "09" against "12". Equal values such
                         // as "007" and "7" pad to the same text, so leading zeros alone never
                         // decide the order.
-                        if (num1.Length != num2.Length)
-                        {
-                            //  Pad the string so that the two strings are the same size
-                            if (num1.Length < num2.Length)
-                            {
-                                num1 = num1.PadLeft(num2.Length, '0');
-                            }
-                            else
-                            {
-                                num2 = num2.PadLeft(num1.Length, '0');
-                            }
-                        }
+                        // PadLeft leaves a run that is already long enough as it is, so only the
+                        // shorter one changes.
+                        num1 = num1.PadLeft(num2.Length, '0');
+                        num2 = num2.PadLeft(num1.Length, '0');
 
                         // The value from string.Compare is returned as it is, so callers can rely
                         // only on its sign.
@@ -288,17 +226,9 @@
                 }
             }
 
-            //  Reached end of left string
-            if (i2 < s2Length)
-            {
-                // The left string ran out first while the right has more, so "a" against "ab"
-                // gives -1.
-                return -1;
-            }
-            else
-            {
-                return 0;
-            }
+            // Reached end of left string. If the right has more, the left ran out first, so "a"
+            // against "ab" gives -1.
+            return (i2 < s2Length) ? -1 : 0;
         }
     }
 }
